Tier validation only looks at floors that loaded. Mistakes in the rest of a difficulty pass without a word: a reward item with no amount or with a chance of 50, a negative coin reward, a zero wave multiplier in the overrides, an entry in the floors or items array that is not an object, or a difficulty left with no floors because the one it inherits from is misspelled, empty or circular. Loading a tier should log a warning for each, naming the file, difficulty and setting. Loaded values must stay as they are; only warnings are new.

The validator's outer loop goes over tier.Difficulties and immediately descends into kv.Value.Floors. Whatever is wrong with a difficulty outside its own floor list is never examined. The comment above Validate says as much: it warns about ringWave problems and missing maxAlive, floor by floor. Rewards, Overrides and InheritFloorsFrom are parsed onto the same DifficultyConfig, and that loop does nothing with them.

The blind spot matters because the factories are so forgiving. A reward item without a prefab gets an empty string, and one without an amount gets 0. Both are legal objects that land in Items like any other, and both probably give the player nothing. The author of the JSON sees a tier that loads cleanly and a reward that never arrives, with no hint connecting the two.

The worst case is a difficulty with no floors. If hell says inheritFloorsFrom "norml", the string is stored as it is, Floors stays empty, and the inner foreach has zero iterations. So the difficulty that is most broken is exactly the one that produces no output. The same holds for two difficulties that inherit from each other, and for one that has neither floors nor the inherit key.

There is a second kind of silence in the two parsing loops. Entries of items and floors that are not JSON objects are dropped, and the comments there say so openly. By the time validation runs, the information is gone, because nothing records that an entry existed. Validation alone cannot recover it, so the parser has to remember the positions of what it leaves out. I keep dropping the entries, since refusing the file would change what loads today.

For the shape of the checks I follow what the validator already relies on. RingWave exposes a Problems call that yields strings, and the validator turns each into a warning. I give the reward item, the reward table, the overrides and the difficulty the same kind of method. Each class then judges its own values, and the validator stays the only place that formats the file and difficulty prefix. Putting every rule into TierValidator would also work, but it would become a long list of conditions far away from the defaults they respond to.

I considered clamping or correcting bad values during parsing, for example reading a chance of 50 as 0.5. I reject that. It guesses at intent, and it changes gameplay for files that load now. A warning leaves the decision with the author, and it fits the header's statement that the validator changes nothing.

The reward rules are narrow. Prefab must not be empty, Amount must be at least 1, and Chance must be above 0 and no greater than 1. The default of 1.0 for a missing chance tells me the scale is a fraction, so a value above 1 is most likely a percentage typed by habit. Exactly 1 is fine and stays quiet. Coins and SkillPoints are questioned only when negative, because 0 is their default and a perfectly reasonable choice.

Take an item with prefab "Ruby" and chance 50, and no amount. Today it becomes Amount 0 and Chance 50, is added to Items, and nothing is logged about it. With the new checks the same object is still added with the same values, but two warnings come out, both starting with rewards.items[0] if it is the first entry: one says amount is 0, the other that chance is 50 and should lie above 0 and at most 1.

Positions need care. If the array is a string, then a valid object, the object is at index 0 in Items but at index 1 in the JSON. Reporting the list index would send the author to the wrong line. So each parsed reward item carries its source index, and the skipped ones go into a separate list. In that example the string is reported as items[0] and any trouble with the object as items[1]. Floors only need the skipped positions, because a parsed floor has its own number.

For overrides I check only CountMult, which must be above 0. A multiplier of 0 or less probably leaves waves with nothing to spawn. I leave LevelBonus alone: a negative bonus is odd but could be a deliberate way to soften a difficulty. The boss suffix can also sensibly be empty, when the same prefab is meant to be used.

The floor search follows inheritFloorsFrom from one difficulty to the next until it reaches one that has floors. For hell inheriting "normal", where normal has floors, it visits hell, then normal, and reports nothing. For "norml" it fails the lookup on the second step and names the missing difficulty. For a pair pointing at each other, the set of visited names refuses the repeated one, the loop ends, and the warning names the difficulty it came back to. Without that set a circular file would hang loading, which would be far worse than silence.

One limit is deliberate: a difficulty with floors of its own is accepted even if its inherit name is wrong, since the search stops at the first non-empty list. I am also assuming that inheritance stays inside one tier file and may pass through more than one difficulty. That is probably how the floors are resolved elsewhere, but it still has to be checked. If only a single step is followed there, the search should stop after one step too.

Nothing changes for callers. The loader still passes a file name and the tier it has just loaded, and Validate keeps its signature. The config bridge reads normal.Rewards and its Coins as before, since no existing field changes its type, default or meaning. The floor checks run after the new ones inside the same loop, so their order among themselves is unaffected. The bridge also guards against a null Rewards, and I do the same before asking it for problems.

Tests should pin the boundaries: chance 0 and 1.01 warn, while 1 and 0.25 do not; amount 0 warns and 1 does not; countMult 0 warns. They should cover a mixed items array, so that the reported positions match the JSON. For floors they need a misspelled source, an existing source without floors, a difficulty inheriting from itself, a two-way loop, and a healthy hell inheriting normal that stays quiet. It is also worth asserting that Items and Floors hold the same entries as before in every case.

@@ -2,8 +2,9 @@
  * Holds config classes for boss phases, reward tables, hell overrides and difficulties. Each is
  * built from a parsed JSON object by a static FromJson that falls back to a default for every
  * missing key. DifficultyConfig.FromJson in turn builds its unlock, reward and floor configs.
- * TierValidator then walks every difficulty's floors of a loaded tier and logs warnings for
- * problems it finds, without changing anything.
+ * TierValidator then walks every difficulty of a loaded tier and logs warnings for problems in
+ * its floors, rewards and overrides, and for a difficulty that ends up with no floors at all,
+ * without changing anything.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,7 @@
         /// A missing chance defaults to 1.0, while a missing amount defaults to 0.
         /// </summary>
         public double Chance;
+        internal int Index;              // JSON items 배열에서의 위치 (0부터)
 
         internal static RewardItemConfig FromJson(Dictionary<string, object> o) => new RewardItemConfig
         {
@@ -43,6 +45,17 @@
             Amount = RiftJson.GetInt(o, "amount", 0),
             Chance = RiftJson.GetNum(o, "chance", 1.0)
         };
+
+        // 보상이 지급되지 않거나 의도와 다르게 지급될 만한 값을 알려준다.
+        internal IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrEmpty(Prefab))
+                yield return "prefab이 비어 있습니다";
+            if (Amount <= 0)
+                yield return string.Format("amount가 {0}입니다 - 1 이상이어야 합니다", Amount);
+            if (Chance <= 0d || Chance > 1d)
+                yield return string.Format("chance가 {0}입니다 - 0보다 크고 1 이하여야 합니다 (예: 0.25)", Chance);
+        }
     }
 
     internal class RewardTableConfig
@@ -50,6 +63,7 @@
         public int Coins;
         public int SkillPoints;
         public List<RewardItemConfig> Items = new List<RewardItemConfig>();
+        internal List<int> SkippedItems = new List<int>();  // 객체가 아니어서 무시된 items 위치
 
         internal static RewardTableConfig FromJson(Dictionary<string, object> o)
         {
@@ -58,13 +72,33 @@
                 Coins = RiftJson.GetInt(o, "coins", 0),
                 SkillPoints = RiftJson.GetInt(o, "skillPoints", 0)
             };
-            // Entries of items that are not JSON objects are skipped silently.
+            // Entries of items that are not JSON objects are left out; SkippedItems keeps their
+            // positions so that Problems can report them.
+            int index = 0;
             foreach (object item in RiftJson.GetArr(o, "items"))
             {
                 Dictionary<string, object> i = item as Dictionary<string, object>;
-                if (i != null) r.Items.Add(RewardItemConfig.FromJson(i));
+                if (i != null)
+                {
+                    RewardItemConfig reward = RewardItemConfig.FromJson(i);
+                    reward.Index = index;
+                    r.Items.Add(reward);
+                }
+                else r.SkippedItems.Add(index);
+                index++;
             }
             return r;
+        }
+
+        internal IEnumerable<string> Problems()
+        {
+            if (Coins < 0) yield return string.Format("coins가 음수입니다 ({0})", Coins);
+            if (SkillPoints < 0) yield return string.Format("skillPoints가 음수입니다 ({0})", SkillPoints);
+            foreach (int index in SkippedItems)
+                yield return string.Format("items[{0}]: JSON 객체가 아니어서 무시됩니다", index);
+            foreach (RewardItemConfig item in Items)
+                foreach (string problem in item.Problems())
+                    yield return string.Format("items[{0}]: {1}", item.Index, problem);
         }
     }
 
@@ -83,12 +117,19 @@
             CountMult = RiftJson.GetNum(o, "countMult", 1.0),
             BossPrefabSuffix = RiftJson.GetStr(o, "bossPrefabSuffix", "_Hell")
         };
+
+        internal IEnumerable<string> Problems()
+        {
+            if (CountMult <= 0d)
+                yield return string.Format("countMult가 {0}입니다 - 0보다 커야 합니다", CountMult);
+        }
     }
 
     internal class DifficultyConfig
     {
         public UnlockConfig Unlock;
         public List<FloorConfig> Floors = new List<FloorConfig>();
+        internal List<int> SkippedFloors = new List<int>();  // 객체가 아니어서 무시된 floors 위치
         /// <summary>
         /// Stays null rather than empty when the key is missing, so readers must check for null.
         /// </summary>
@@ -104,27 +145,69 @@
                 InheritFloorsFrom = RiftJson.GetStr(o, "inheritFloorsFrom", null), // 없으면 null로 둔다
                 Rewards = RewardTableConfig.FromJson(RiftJson.GetObj(o, "rewards"))
             };
-            // Floor entries that are not JSON objects are skipped silently.
+            // Floor entries that are not JSON objects are left out; SkippedFloors keeps their
+            // positions so that Problems can report them.
+            int index = 0;
             foreach (object f in RiftJson.GetArr(o, "floors"))
             {
                 Dictionary<string, object> fo = f as Dictionary<string, object>;
                 if (fo != null) d.Floors.Add(FloorConfig.FromJson(fo));
+                else d.SkippedFloors.Add(index);
+                index++;
             }
             // Overrides stays null unless the overrides key is present.
             if (o.ContainsKey("overrides")) d.Overrides = HellOverrides.FromJson(RiftJson.GetObj(o, "overrides"));
             return d;
         }
+
+        // 개별 층의 내용을 뺀 난이도 전체의 문제를 알려준다. name은 tier 안에서 이 난이도의 키다.
+        internal IEnumerable<string> Problems(string name, TierConfig tier)
+        {
+            foreach (int index in SkippedFloors)
+                yield return string.Format("floors[{0}]: JSON 객체가 아니어서 무시됩니다", index);
+            string noFloors = MissingFloorsReason(name, tier);
+            if (noFloors != null) yield return noFloors;
+            if (Rewards != null)
+                foreach (string problem in Rewards.Problems())
+                    yield return "rewards." + problem;
+            if (Overrides != null)
+                foreach (string problem in Overrides.Problems())
+                    yield return "overrides." + problem;
+        }
+
+        /// <summary>
+        /// Follows inheritFloorsFrom until a difficulty with floors is found and returns null, or
+        /// returns the reason why there is none.
+        /// </summary>
+        private static string MissingFloorsReason(string name, TierConfig tier)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            string current = name;
+            // Add returns false for a name already visited, which ends a circular chain.
+            while (seen.Add(current))
+            {
+                if (!tier.Difficulties.TryGetValue(current, out DifficultyConfig d))
+                    return string.Format("inheritFloorsFrom: '{0}' 난이도가 없어 층을 찾을 수 없습니다", current);
+                if (d.Floors.Count > 0) return null;
+                if (d.InheritFloorsFrom == null)
+                    return string.Format("'{0}' 난이도에 floors도 inheritFloorsFrom도 없어 층이 없습니다", current);
+                current = d.InheritFloorsFrom;
+            }
+            return string.Format("inheritFloorsFrom: '{0}' 난이도로 되돌아와 층을 찾을 수 없습니다", current);
+        }
     }
 
     internal static class TierValidator
     {
-        // 층마다 ringWave 문제와 maxAlive 누락을 경고한다.
+        // 난이도마다 층 상속·보상·overrides 문제를, 층마다 ringWave 문제와 maxAlive 누락을 경고한다.
         internal static void Validate(string fileName, TierConfig tier)
         {
             // A null tier produces no warnings.
             if (tier == null) return;
             foreach (KeyValuePair<string, DifficultyConfig> kv in tier.Difficulties)
             {
+                foreach (string problem in kv.Value.Problems(kv.Key, tier))
+                    Plugin.Log.LogWarning(string.Format("[Rift] {0}.json difficulties.{1} {2}", fileName, kv.Key, problem));
                 foreach (FloorConfig f in kv.Value.Floors)
                 {
                     // Each string that RingWave.Problems returns for the floor, given its boss
